The ad manager has inspector fields for iOS banner, interstitial and rewarded video ad unit IDs, but every request uses the Android IDs. On an iOS build, ads are requested with the wrong units, and the iOS fields do nothing. Requests should use the IDs of the platform the game is running on. The editor and other platforms should keep the Android IDs. An iOS build whose iOS IDs are left empty should fall back to Android as it does today. For testing in the editor, the inspector should also let a developer force one platform's IDs.

All three request methods start the same way today. RequestBanner assigns AndroidBannerAdUnitID to adUnitId. RequestInterstitial assigns AndroidInterstitialAdUnitID, and RequestRewardBasedVideoAd assigns AndroidRewardedVideoAdUnitID. None of them looks at IOSBannerAdUnitID, IOSInterstitialAdUnitID or IOSRewardedVideoAdUnitID, although all three are public and show in the inspector. The header comment even states that requests use the Android ad unit IDs. The gap is real: whatever someone types into the iOS fields, an iOS player requests Android units.

I want one place that decides which ID to use, and I want the three request methods to go through it. A helper that takes the iOS ID and the Android ID for one ad type and returns the right one does this. Each request method then changes a single line, and the rule lives in one spot instead of three copies. The rewarded video retry path calls RequestRewardBasedVideoAd again, so retries pick up the same choice without any further change.

Choosing the platform is the next question. The file already uses UnityEngine, so Application.platform compared against RuntimePlatform.IPhonePlayer tells me whether this is an iOS player. I could use an #if UNITY_IOS block instead, but that is decided at compile time. It would make the editor behave like whichever build target is selected, and a developer could not switch units without changing the target. A runtime check together with an inspector setting is easier to test and needs no preprocessor branches. Nothing else in the file uses preprocessor branches either.

The inspector setting is a small public enum nested in the class, with Automatic, Android and IOS values. A field of that type defaults to Automatic and gets a Tooltip like the one on loadAttempts. Automatic follows the running platform. Android and IOS force one set of IDs, which lets a developer try the iOS units in the editor. Because the enum is nested in the class, it adds no top-level name that could clash with other scripts.

Backward compatibility decides the rest. Existing scenes have the new field at its default of Automatic. In the editor, Application.platform is an editor value and not IPhonePlayer, so Automatic picks Android there, exactly as today. That matters because the test code calls RequestInterstitial and ShowRewardedVideo on the instance, and those calls should keep requesting the same units. On Android players nothing changes either.

iOS players are the one place where behaviour changes on purpose. A project may ship an iOS build with the iOS fields still at their string.Empty default, relying by accident on the Android IDs. Switching that build to an empty ID would turn working ads into failed loads. So the helper returns the iOS ID only when iOS units are in use and the ID is not null or empty, and otherwise returns the Android ID. The check is string.IsNullOrEmpty on the configured field. The fallback works per ad type: a project that filled in only the iOS banner ID gets the iOS banner and the Android interstitial and rewarded units.

Two examples show the effect. Take an iOS player with IOSInterstitialAdUnitID set to "X", AndroidInterstitialAdUnitID set to "Y", and the setting at Automatic. Today RequestInterstitial builds the InterstitialAd with "Y". With the change it builds it with "X". Now take the same values in the editor, with the setting still at Automatic. Both today and after the change the ID is "Y". Only when the setting is forced to IOS does the editor request "X".

A third case is the fallback. Take an iOS player with IOSRewardedVideoAdUnitID empty and AndroidRewardedVideoAdUnitID "Z". Today LoadAd is called with "Z", and after the change it is still "Z". Forcing the setting to Android on an iOS player also gives the Android IDs, whatever is in the iOS fields.

Nothing else in the request methods moves. The banner keeps AdSize.Banner at AdPosition.Bottom and the same failed and loaded handlers. The interstitial keeps its four handlers, and the rewarded video keeps its guard on rewardBasedEventHandlersSet. One point needs care for the rewarded video. RewardBasedVideoAd.Instance is a shared object, and LoadAd receives the ad unit ID with each request, so choosing the ID per call fits how it already works. If the setting changed between a failed load and its retry, the retry would use the new ID. That is acceptable because the setting is meant to be set up front in the inspector.

Callers keep working without change. RequestRewardBasedVideoAd, ShowBanner, HideBanner, DestroyBanner, ShowInterstitial, RequestInterstitial and ShowRewardedVideo all keep their signatures and their callback behaviour. The only thing a caller could notice is which ad unit an iOS player requests. The header comment's sentence about Android IDs becomes false, so I will rewrite it to describe platform selection, the inspector override and the empty-ID fallback. The new helpers get summary comments in the same style as the rest of the file.

A test should cover the selection rule, not the ads SDK. With the setting forced to IOS and both IDs filled, the iOS ID is chosen. Forced to IOS with an empty iOS ID, the Android ID is chosen. Forced to Android, the Android ID is chosen regardless of the iOS field. With Automatic in the editor, the Android ID is chosen, which also protects the existing test expectations.

The helpers are private, so a test would probably exercise them through the inspector setting and a request, or through reflection. Which approach the existing test fixtures support still has to be checked. Either way, the expected IDs are the ones listed above.

@@ -3,8 +3,9 @@
  * across scenes. Awake keeps the first instance and destroys later copies. Ads are requested only
  * when needed. An interstitial or rewarded video asked for by a Show call is shown from its loaded
  * handler through a show-when-loaded flag. Each of these two ad types keeps one caller callback,
- * which the next Show call replaces and which receives status events. Requests use the Android ad
- * unit IDs.
+ * which the next Show call replaces and which receives status events. Requests use the ad unit
+ * IDs of the running platform, iOS on an iOS player and Android elsewhere, unless the inspector
+ * setting forces one platform; an empty iOS ID falls back to the Android one.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -29,6 +30,16 @@
 
     public string AndroidRewardedVideoAdUnitID = string.Empty;
 
+    public enum AdUnitPlatform
+    {
+        Automatic,
+        Android,
+        IOS
+    }
+
+    [Tooltip("Which platform's ad unit IDs to request with. Automatic follows the running platform")]
+    public AdUnitPlatform adUnitPlatform = AdUnitPlatform.Automatic;
+
     private BannerView bannerView;
 
     private InterstitialAd interstitial;
@@ -60,12 +71,39 @@
     }
 
     /// <summary>
+    /// True when requests should use the iOS ad unit IDs. Automatic picks them only on an iOS
+    /// player, so the editor and every other platform keep the Android IDs.
+    /// </summary>
+    private bool UseIOSAdUnits()
+    {
+        if (adUnitPlatform == AdUnitPlatform.Automatic)
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
+        }
+
+        return adUnitPlatform == AdUnitPlatform.IOS;
+    }
+
+    /// <summary>
+    /// Returns the iOS ID when iOS ad units are in use and that ID is set; otherwise the Android ID.
+    /// </summary>
+    private string SelectAdUnitId(string iosAdUnitId, string androidAdUnitId)
+    {
+        if (UseIOSAdUnits() && !string.IsNullOrEmpty(iosAdUnitId))
+        {
+            return iosAdUnitId;
+        }
+
+        return androidAdUnitId;
+    }
+
+    /// <summary>
     /// Loading is asynchronous. OnBannerAdLoaded shows the banner again if it is still wanted when
     /// the ad arrives.
     /// </summary>
     public void RequestBanner()
     {
-        string adUnitId = AndroidBannerAdUnitID;
+        string adUnitId = SelectAdUnitId(IOSBannerAdUnitID, AndroidBannerAdUnitID);
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
         bannerView.OnAdFailedToLoad += OnBannerAdFailedToLoad;
         bannerView.OnAdLoaded += OnBannerAdLoaded;
@@ -124,7 +162,7 @@
 
     public void RequestInterstitial()
     {
-        string adUnitId = AndroidInterstitialAdUnitID;
+        string adUnitId = SelectAdUnitId(IOSInterstitialAdUnitID, AndroidInterstitialAdUnitID);
         interstitial = new InterstitialAd(adUnitId);
         interstitial.OnAdOpening += HandleInterstitialAdOpened;
         interstitial.OnAdLoaded += HandleInterstitialAdLoaded;
@@ -202,7 +240,7 @@
 
     public void RequestRewardBasedVideoAd()
     {
-        string adUnitId = AndroidRewardedVideoAdUnitID;
+        string adUnitId = SelectAdUnitId(IOSRewardedVideoAdUnitID, AndroidRewardedVideoAdUnitID);
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         // RewardBasedVideoAd.Instance is one shared object, so handlers are attached only on the
         // first request. Without this flag each retry would add another set, and every callback
